When something goes wrong, the status panel can say "Error (see log)", but nothing in the add-in tells the user where that log is. It sits in the temp folder under a name only the code knows. Users should be able to get to it from the panel itself: right-clicking anywhere on it should offer to open the log or to show it in its folder, for attaching to a support request. Hovering should hint that this exists. While no log has been written, both choices should appear but be unavailable. Status texts, log location and log format stay as they are.

The catch block in CreateControlPane logs the exception and then sets the status to "Error (see log)" in red. That text is an instruction, yet the user has no means of following it. The path is built in a local variable inside Log, from Path.GetTempPath() and a fixed file name, and it goes nowhere else. Someone who wants the log has to know both the temp folder convention and the name.

The same file also collects failures from elsewhere. BridgeConnection writes "BridgeConnection.Start failed" and "RegisterWithBridge failed" through the same Log method, so the log is worth reaching even when the pane itself came up cleanly. That argues for access that is always there, and not something that only appears next to the red error text.

The first thing I need is one definition of the path. If the panel composed it a second time, the two could drift apart and the panel would open the wrong file. So I turn the local into an internal static LogPath property that Log uses as well. I make it a computed property and not a static field so that, as today, the temp folder is looked up on each call and inside Log's own try block. With a temp folder of C:\Temp\, Log writes to the same file directly under C:\Temp as before, and the format of the entry does not change.

For the surface I consider a visible link beside the status text and a context menu. The link is easier to notice, but it needs room in a small fixed layout, and a LinkLabel is itself a Label, so code that picks labels out of the Controls collection could probably pick up the wrong one. A ContextMenuStrip leaves the three child controls and their order alone. It is less discoverable, which I make up for with a tooltip saying "Right-click to open the log" on the control, the title, the dot and the status text. The tooltip has to be set on each of them, because one set only on the parent does not show over its children. The menu does not need that, since a right-click on a child without its own menu is passed up to the parent.

I give the menu two items. "Open log" is for reading it, and "Show log in folder" is for sending it to someone, which otherwise means finding the file by hand again. The first starts the log path through the shell, so the user's usual program for .log files handles it. The second runs explorer.exe with /select and the path in quotes, because a temp path may contain spaces. I set UseShellExecute explicitly, since opening a document depends on it and its default differs between .NET Framework and newer .NET.

The log may not exist. Log creates it on the first append, so a machine where nothing has ever been logged has no file. Checking that when the control is constructed would go stale as soon as the first failure is written, so I check File.Exists in the menu's Opening handler. Both items stay in the menu, greyed out when there is nothing to open, which tells the user that the feature exists and that there is no log yet.

Take a pane whose creation throws on a machine with no earlier log. Under the present lines the panel reads "Error (see log)" and a right-click offers nothing. Under the new ones, Log has already written the file by then, so the menu opens with both items enabled and "Open log" shows the "CreateControlPane failed" entry with the exception text. On a clean machine with no failures, the same right-click shows the two items disabled.

The file can still vanish between the menu opening and the click, or the shell can refuse to start anything. An exception from a menu handler must not reach the host application, so the start goes through one helper that catches it and passes it to Log, as Execute and CreateControlPane do. That may recreate a deleted log holding just this failure, which I find acceptable. The returned Process is wrapped in a using statement, which also copes with the null that comes back when the shell reuses a running program.

Neither the menu nor the tooltip is a child control, so disposing the panel does not dispose them. I keep both in fields and override Dispose to release them before calling the base method. The control's public constructor and SetStatus keep their signatures, and CreateControlPane still returns the same control type, which the existing test of the pane asserts.

Tests should pin down that the panel has a context menu with the two items in this order, and that LogPath names the file that Log appends to. The enabled state is worth checking by raising Opening once with the file absent and once after a Log call on the same control, since that catches a check made too early. Actually starting an editor or Explorer is better left to a manual try in the host, along with a right-click on the status text itself and not only on the empty background.

@@ -5,8 +5,10 @@
  * follows BridgeConnection's status through its StatusChanged event. Each plugin class registers
  * the dependency resolver in its static constructor, so whichever class is loaded first installs
  * it. Log appends timestamped lines to a file in the temp folder and swallows its own errors.
+ * The status control's right-click menu opens that file or shows it in its folder.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Color = System.Drawing.Color; // the Navisworks API names a Color too
 using System.IO;
@@ -104,6 +106,7 @@
             catch (Exception ex)
             {
                 Log("CreateControlPane failed", ex);
+                // The panel's right-click menu leads the user to the log named here.
                 try { _statusControl.SetStatus("Error (see log)", Color.Red); } catch { }
             }
             return _statusControl;
@@ -125,14 +128,18 @@
             try { control.SetStatus(BridgeConnection.StatusText, BridgeConnection.StatusColor); } catch { }
         }
 
+        /// <summary>
+        /// The file Log appends to. It does not exist until the first entry is written.
+        /// </summary>
+        internal static string LogPath => Path.Combine(Path.GetTempPath(), "zallaria_navisworks.log");
+
         internal static void Log(string message, Exception ex = null)
         {
             try
             {
-                string logPath = Path.Combine(Path.GetTempPath(), "zallaria_navisworks.log");
                 // Each entry is the local time in round-trip ISO 8601 form, two spaces and the
                 // message, followed on later lines by the exception text when one is given.
-                File.AppendAllText(logPath, $"{DateTime.Now:o}  {message}{(ex == null ? "" : Environment.NewLine + ex)}{Environment.NewLine}");
+                File.AppendAllText(LogPath, $"{DateTime.Now:o}  {message}{(ex == null ? "" : Environment.NewLine + ex)}{Environment.NewLine}");
             }
             catch { }
         }
@@ -143,6 +150,8 @@
         private readonly Label _titleLabel;
         private readonly Label _statusLabel;
         private readonly Panel _statusDot;
+        private readonly ContextMenuStrip _logMenu;
+        private readonly System.Windows.Forms.ToolTip _logHint;
 
         public ZALLARIAStatusControl()
         {
@@ -180,6 +189,62 @@
             Controls.Add(_titleLabel);
             Controls.Add(_statusDot);
             Controls.Add(_statusLabel);
+
+            _logMenu = new ContextMenuStrip();
+            var openItem = _logMenu.Items.Add("Open log", null, (s, e) => OpenLog());
+            var folderItem = _logMenu.Items.Add("Show log in folder", null, (s, e) => ShowLogInFolder());
+            _logMenu.Opening += (s, e) =>
+            {
+                // The first log entry can be written at any time, so the file is looked for each
+                // time the menu opens.
+                bool exists = File.Exists(ZALLARIANavisworksPlugin.LogPath);
+                openItem.Enabled = exists;
+                folderItem.Enabled = exists;
+            };
+            ContextMenuStrip = _logMenu;
+
+            // A tooltip on the parent does not show over its children, so each one gets it.
+            const string hint = "Right-click to open the log";
+            _logHint = new System.Windows.Forms.ToolTip();
+            _logHint.SetToolTip(this, hint);
+            _logHint.SetToolTip(_titleLabel, hint);
+            _logHint.SetToolTip(_statusDot, hint);
+            _logHint.SetToolTip(_statusLabel, hint);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu and the tooltip are not child controls, so the base class leaves them.
+            if (disposing)
+            {
+                _logMenu.Dispose();
+                _logHint.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private static void OpenLog()
+        {
+            StartFromMenu(new ProcessStartInfo(ZALLARIANavisworksPlugin.LogPath));
+        }
+
+        private static void ShowLogInFolder()
+        {
+            StartFromMenu(new ProcessStartInfo("explorer.exe", $"/select,\"{ZALLARIANavisworksPlugin.LogPath}\""));
+        }
+
+        private static void StartFromMenu(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                // Opening a document by its path only works through the shell.
+                startInfo.UseShellExecute = true;
+                using (Process.Start(startInfo)) { }
+            }
+            catch (Exception ex)
+            {
+                ZALLARIANavisworksPlugin.Log("Opening the log failed", ex);
+            }
         }
 
         public void SetStatus(string text, Color color)
